The suspended-booking popup picks its close-button image through a long run of near-identical branches, each asking the platform service for the package name again and repeating the same assignment. The same file also spells out the full popup navigation namespace at every call. Adding another branded app means copying a whole branch, and a slip there is easy to miss. Please simplify this so the package-to-image pairs read as one plain list and the navigation calls are short. Every app must keep the image it has today, unlisted apps must keep the XAML image, and opening and closing popups must not change.

The constructor obtains the IAppVersionAndBuild service once and then walks an if / else-if chain with eight branches. Every branch has the same shape: call GetPackageName, compare the result with a literal, assign a literal to CloseImage.Source. Only two strings differ from one branch to the next, yet each pair takes four lines, so the actual information, which package goes with which image, is buried in repeated scaffolding.

The repetition also has a small running cost. GetPackageName is called once per comparison, so the number of calls depends on where the app sits in the chain. That is probably cheap on each platform, and I don't claim it as a performance problem. It is simply misleading: the code reads as if the answer might change between one comparison and the next, when what it means is to ask once and then choose.

The second bit of noise is the qualified name Rg.Plugins.Popup.Services.PopupNavigation, written in full in three calls: pushing the confirmation, pushing the warning, and clearing the stack in ClosePopup. The file already has a using for the plugin's Pages namespace, so importing Services beside it is the natural fit. The button view that opens this popup already uses the short form, PopupNavigation.Instance.PushAsync, so the short name is familiar in this program.

For the image choice I want a private static method that takes the package name and returns the image file name, or null when the package is not listed. The constructor then asks for the package name once, passes it in, and assigns CloseImage.Source only if something comes back. The choice becomes a pure function of one string, and touching the control stays in the constructor, where it belongs.

Inside that method I prefer a switch with a return per case over a static dictionary. A dictionary looks tempting because the pairs are data, but TryGetValue throws on a null key. Today a null package name compares unequal to every literal and quietly leaves the image alone. A switch on a null string falls to default, so it keeps that outcome without an extra guard. It also needs no collection import and no static field for a choice made once per popup.

I also considered building the image name from the package name, since all eight files share the prefix close_circle_button_ and the .png extension. That does not work: the middle part is not consistently derived from the package name, and one entry uses a different word altogether. Any rule would need exceptions, and the exceptions would be harder to read than the list. The full file names should stay literal, which also keeps them searchable when someone renames an image resource.

A classic switch statement is the safer form here as well. A switch expression would be shorter, but I don't know which language version the project is set to, and nothing in these lines relies on recent syntax. The statement form compiles anywhere this code does, and two lines per app is already half of what each takes now.

Take the app whose package name is in the eighth and last branch. Under the present lines GetPackageName runs eight times, seven comparisons fail, and the last one assigns that app's image. Under the new lines GetPackageName runs once, the switch returns the same file name, and the constructor assigns it. The image shown is identical; only the route to it is shorter.

Now take a package that is not listed, say com.example.app. At present all eight comparisons fail, no assignment happens, and the image from the XAML remains. With the new lines the switch reaches default and returns null, the constructor's check fails, and CloseImage.Source is again left untouched. The check matters: assigning the null would clear the XAML image, so an unconditional assignment would be a regression. The comment above the lookup, which says an unlisted name keeps the XAML image, therefore stays true as written.

Two details of the comparison have to survive. String equality with == is ordinal and case-sensitive, and so is a switch on strings, so a package name with different casing stays unlisted in both versions. And assigning a string to Source goes through the implicit conversion to ImageSource, which applies to a string variable just as it does to a literal, so the image should load the same way as before.

The navigation calls keep their order and their awaits. The confirmation is still pushed right after ClosePopup is called and before its PopupClosedTask is awaited, and the warning still receives the same three arguments. When risposta is empty, the generic retry text is still substituted before the warning is built; a non-empty refusal such as "KO" is still shown as it arrived. ClosePopup still calls PopAllAsync, so its comment about removing every popup on the stack holds.

I leave the three period button handlers alone. They look alike, but each is a one-line call with a different PeriodoSospesa value, and the XAML most likely refers to them by name, so merging them would mean touching markup for little gain. I also don't want a wrapper around PushAsync: once the name is short, a helper would only hide a single call. The constructor's signature stays as it is, so the existing call with a day and an operator name compiles as before.

A test should pin the pairs: for each of the eight package names, the expected file name, plus an unlisted name and null, which must both leave the image as the XAML set it. The lookup is private, so such a test would probably have to go through the constructor with a fake IAppVersionAndBuild registered in DependencyService, and that fake could also confirm that GetPackageName is called once. Failing that, comparing the pairs one by one in review is essential, because a swapped image would compile without complaint. For the navigation calls a successful build is nearly enough, since the type they resolve to is the same; the one thing to check is that no other PopupNavigation is in scope.

@@ -7,6 +7,7 @@
  * ClosePopup.
  */
 using Rg.Plugins.Popup.Pages;
+using Rg.Plugins.Popup.Services;
 
 using System;
 using Xamarin.Forms;
@@ -33,39 +34,11 @@
 
             // An unlisted package name keeps the image set in the XAML.
             var appVersionAndBuild = DependencyService.Get<DalriBex.Interface.IAppVersionAndBuild>();
-            if (appVersionAndBuild.GetPackageName() == "com.zenrevio.servicetime")
+            string immagine = ImmagineChiusura(appVersionAndBuild.GetPackageName());
+            if (immagine != null)
             {
-                CloseImage.Source = "close_circle_button_bookapp.png";
+                CloseImage.Source = immagine;
             }
-            else if (appVersionAndBuild.GetPackageName() == "com.zenrevio.beautyapp")
-            {
-                CloseImage.Source = "close_circle_button_timebeauty.png";
-            }
-            else if (appVersionAndBuild.GetPackageName() == "com.zenrevio.fitnesstime")
-            {
-                CloseImage.Source = "close_circle_button_fitnesstime.png";
-            }
-            else if (appVersionAndBuild.GetPackageName() == "com.jalritra.paddle")
-            {
-                CloseImage.Source = "close_circle_button_jalritra.png";
-            }
-            else if (appVersionAndBuild.GetPackageName() == "com.zenrolin.barbers")
-            {
-                CloseImage.Source = "close_circle_button_zenrolinbarbers.png";
-            }
-            else if (appVersionAndBuild.GetPackageName() == "com.barberia.tellerex")
-            {
-                CloseImage.Source = "close_circle_button_barberiatellerex.png";
-            }
-            else if (appVersionAndBuild.GetPackageName() == "com.lorratro.barbers")
-            {
-                CloseImage.Source = "close_circle_button_lorratro.png";
-            }
-            else if (appVersionAndBuild.GetPackageName() == "com.dormevia.services")
-            {
-                CloseImage.Source = "close_circle_button_dormevia.png";
-            }
-
         }
 
         /// <summary>
@@ -87,7 +60,7 @@
                     // page.
                     ClosePopup();
                     ConfermaPopupPage confPopup = new ConfermaPopupPage(CmpLingua.Confermato, CmpLingua.richiesta_accettata, NomeOperatore, 3000);
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(confPopup);
+                    await PopupNavigation.Instance.PushAsync(confPopup);
                     // Waiting for the confirmation to close means the tab switch happens only
                     // after the user has seen it.
                     await confPopup.PopupClosedTask;
@@ -99,7 +72,7 @@
                     // failure, gets the generic retry message.
                     if (risposta == "")
                         risposta = CmpLingua.Errore_prego_riprovare;
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AvvisoPopupPage(CmpLingua.Attenzione, risposta, true));
+                    await PopupNavigation.Instance.PushAsync(new AvvisoPopupPage(CmpLingua.Attenzione, risposta, true));
                 }
             }
             catch (Exception)
@@ -107,6 +80,37 @@
 
             }
         }
+
+        /// <summary>
+        /// Close-button image for the given package name, or null when the package is not listed.
+        /// A new branded app needs only one more case here.
+        /// </summary>
+        private static string ImmagineChiusura(string packageName)
+        {
+            // A null package name also ends up in default, like any unlisted one.
+            switch (packageName)
+            {
+                case "com.zenrevio.servicetime":
+                    return "close_circle_button_bookapp.png";
+                case "com.zenrevio.beautyapp":
+                    return "close_circle_button_timebeauty.png";
+                case "com.zenrevio.fitnesstime":
+                    return "close_circle_button_fitnesstime.png";
+                case "com.jalritra.paddle":
+                    return "close_circle_button_jalritra.png";
+                case "com.zenrolin.barbers":
+                    return "close_circle_button_zenrolinbarbers.png";
+                case "com.barberia.tellerex":
+                    return "close_circle_button_barberiatellerex.png";
+                case "com.lorratro.barbers":
+                    return "close_circle_button_lorratro.png";
+                case "com.dormevia.services":
+                    return "close_circle_button_dormevia.png";
+                default:
+                    return null;
+            }
+        }
+
         private void MattinoButton_Clicked(object sender, EventArgs e)
         {
             InvioRichiesta(PeriodoSospesa.Mattina);
@@ -138,7 +142,7 @@
         private async void ClosePopup()
         {
             // PopAllAsync removes every popup on the stack, not just this one.
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
+            await PopupNavigation.Instance.PopAllAsync();
         }
     }
 }
